A tutorial popup can only be closed by pressing next through every line, which is tedious for a player who already knows the screen. Give the popup a skip action that a button on the panel can be hooked to, ending the tutorial the same way as reading to the end. Presses that arrive while the popup is already closing should do nothing, so that it finishes only once.

The only way forward through a tutorial today is OnClickNextButton. Each press plays se_scenario_02, adds one to timeIndex and compares it with itemData.words.Count; only when the index is no longer below the count does the else branch call EndAimation. A conversation of six lines therefore needs six presses, and nothing lets the player leave earlier. The class comment also says that a tutorial is marked as seen and saved before its first line appears, so leaving early loses nothing: the screen does not count as unseen because the player left it halfway.

The natural exit is the one that already exists. EndAimation slides the character away, and then OnCompleteTutor restores the back key, hides the panel and runs the callback. Calling OnCompleteTutor directly from a skip would be shorter, but it would cut the slide and make the two exits look different. Pressing next in a loop would play the sound and change the text for lines nobody reads. So OnClickSkipButton plays the same sound, moves timeIndex to the end and calls EndAimation.

Closing is not instant, so presses during the slide matter more once there are two buttons. Even now a further next press after the last line increments the index again, fails the comparison again and calls EndAimation a second time, which probably runs the completion and its callback twice. After a skip from an early line it would be worse if the index stayed low, because next would carry on stepping through a conversation that is closing. A separate closing flag would work, but it would need setting and resetting alongside the index. Once timeIndex has reached words.Count there is no line left to show, so the index already says what I need. Both handlers return at once in that state, before the sound, which means a late press is now silent as well as harmless.

With two lines, the first next press moves timeIndex from 0 to 1 and shows the second line, and the next one moves it to 2 and ends the tutorial, exactly as before. A third press during the slide currently gives 3 and enters EndAimation again; with the check it sees 2 against a count of 2 and returns. A skip on the first line takes timeIndex from 0 straight to 2 and calls EndAimation once, and any next or skip after that is ignored.

A test should pin down that skipping from the first, a middle and the last line runs the finish callback exactly once, and that a next or skip press during the slide adds no second call. It should also open another unseen tutorial on the same panel afterwards, to confirm that the index starts from zero again. Code that sets up the panel fetches this component and fills its charaGo field, and neither name changes. The skip button itself still has to be placed on the panel and hooked to the new handler; until then, players have only next.

@@ -3,7 +3,8 @@
  * text, and then the popup closes. SetTutorialForScenes blocks the back key and reads the saved
  * seen-flags. For an unseen tutorial it builds the data, marks the tutorial as seen, saves, and
  * shows the first line. For a seen one it goes straight to OnCompleteTutor. OnClickNextButton
- * moves through the lines, and after the last one EndAimation slides the character away before
+ * moves through the lines, and OnClickSkipButton passes over the rest of them. After the last line
+ * or a skip, EndAimation slides the character away before
  * OnCompleteTutor restores the back key, hides the panel and runs the callback. itemData,
  * timeIndex and onCloseTutorial carry the state between these calls.
  */
@@ -24,7 +25,8 @@
         private GameObject contentItem;     //チュートリアル内容
         /// <summary>
         /// Position in the current conversation, used to index both itemData.words and
-        /// itemData.imageId.
+        /// itemData.imageId. Once it reaches itemData.words.Count the popup is closing, and further
+        /// button presses are ignored.
         /// </summary>
         private int timeIndex;     // 会話固定
         /// <summary>
@@ -110,11 +112,18 @@
         /// </summary>
         public void OnClickNextButton()
         {
+            // 終了アニメーション中の連打を無視する
+            if (timeIndex >= itemData.words.Count)
+            {
+                return;
+            }
+
             // チュートリアルボタンSE押し音再生する。
             SoundManager.Instance.Play("se_scenario_02");
 
             // Example with two lines: the first click gives timeIndex 1, which is less than 2, so
-            // the second line is shown. The next click gives 2, which ends the tutorial.
+            // the second line is shown. The next click gives 2, which ends the tutorial. Any click
+            // after that is stopped by the check above.
             timeIndex += 1;
             if (timeIndex < itemData.words.Count)
             {
@@ -132,6 +141,24 @@
         }
 
         /// <summary>
+        /// スキップボタン
+        /// </summary>
+        public void OnClickSkipButton()
+        {
+            // 終了アニメーション中の連打を無視する
+            if (timeIndex >= itemData.words.Count)
+            {
+                return;
+            }
+
+            SoundManager.Instance.Play("se_scenario_02");
+
+            // Moving the index past the last line marks the popup as closing for both buttons.
+            timeIndex = itemData.words.Count;
+            EndAimation();
+        }
+
+        /// <summary>
         /// アニメーション処理開始
         /// </summary>
         private void StartAimation()
